Buff levels on a monster are bare integers with no limits and no effect of their own. Anything that raises or lowers a buff has to decide its own cap and its own stat maths, so the same stage can mean different things in different places or grow without bound. There is also no way to return a monster's buffs and soft statuses to how they started, short of rebuilding the dictionaries by hand. The monster should keep buff stages within a fixed range and turn a stage into a buffed stat value in one agreed way. It should also be able to clear what a battle left behind.

Today `monster` keeps a `buff` dictionary keyed by "CRIT", "EVA", "ATT", "DEF", "S.ATT", "S.DEF" and "SPEED", and every entry starts at 0. Nothing in the class reads those numbers back. `updatestats` derives the live values in `stats` only from the base stats and `level`, and the buff dictionary plays no part. As far as this class is concerned, a buff is a counter with no meaning, no lower or upper bound, and no rule for how it changes a stat. The battle engine writes to it directly, for example `m.buff[key] = 0`. Any stat change done that way has to bring its own clamping and multiplier, or go without.

The soft statuses have a related gap. Their starting values live only inside the constructor literal, where every entry is 0 except HEALBLOCK at 1. Putting a monster back to a clean state after a battle means knowing that literal by heart and writing it out again somewhere else. Whoever does that can easily forget the odd HEALBLOCK value.

I want the monster to own the buff rules. I will add a fixed stage range as public constants, MIN_BUFF_STAGE at -6 and MAX_BUFF_STAGE at 6. `changeBuff(key, stages)` will move a buff and clamp it to that range. `getBuffMultiplier(key)` will turn a stage into a factor, and `getBuffedStat(key)` will apply that factor to the live stat. Alongside these go `resetBuffs`, `resetSoftStatus` and `resetBattleState`, which put things back to their starting values. The constructor will build its two dictionaries from the same private helpers that the resets use, so the starting values are written down exactly once.

I am not changing `updatestats` so that it bakes buffs into `stats`. Buffs are per-battle, while `stats` holds the level-derived values that also feed HP and MP. `updatestats` also refills HP and MP on every call, so calling it after each buff change would heal the monster as a side effect. Keeping `stats` unbuffed and applying the stage when the value is read avoids that. It also means `stats["ATT"]` returns exactly what it does today for every current reader. I will add a comment in `updatestats` saying the values there are unbuffed and that the stage is applied on read.

For the multiplier I am using the familiar stage curve. A stage of zero or more gives (2 + stage) / 2, and a negative stage gives 2 / (2 - stage). That makes +2 double a stat and -2 halve it, with +6 giving 4 and -6 giving 0.25. These factors are exact in a float, so truncating the product is predictable. Take a monster with base_att 60 at level 10. The comment in `updatestats` shows its ATT is 17. At stage 0 `getBuffedStat("ATT")` gives 17, at +1 it gives 17 * 1.5 = 25.5, truncated to 25, and at -2 it gives 8.5, truncated to 8. Today the same monster reads 17 from `stats["ATT"]` whatever `buff["ATT"]` holds, and that does not change, because the new accessor is an extra way to read the stat.

`getBuffedStat` has to cope with keys that exist in only one of the two dictionaries. "HP", "MAX HP", "MP" and "MAX MP" have no buff entry, so the method returns the stat unchanged for them. "CRIT" and "EVA" have no stat entry, so indexing `stats` throws KeyNotFoundException, just as a direct lookup does now. Callers that want those two should use `getBuffMultiplier` instead. A buffed stat that is positive is held at a minimum of 1, so a heavy debuff never drives SPEED or DEF to zero. A stat that is already 0, such as one read before `updatestats` has ever run, is returned as 0 rather than raised to 1.

`changeBuff` reads the current stage, adds the requested stages, clamps with `Mathf.Clamp` and stores the result. It returns how far the stage really moved. A return of 0 tells the caller the buff was already at its limit, which is what battle text usually needs to report. There is one edge case because the dictionary stays public. The battle engine can still write any value, so a buff may sit outside the range. In that case `changeBuff` pulls it back inside, and the return value shows that movement, even in the opposite direction. `getBuffMultiplier` clamps the stage it reads as well, so a stage of 9 set from outside is treated as +6 rather than producing a factor of 5.5. An unknown key throws KeyNotFoundException in both methods, matching direct indexing.

The resets work in place instead of replacing the dictionaries. Other code may hold a reference to `m.buff` or `m.softStatus` for the length of a battle, and swapping in a new dictionary would leave such a reference looking at stale data. `resetBuffs` walks a static list of the seven buff keys and sets each one to 0. `resetSoftStatus` copies every entry from a freshly built default dictionary into the existing one, so HEALBLOCK goes back to 1 and the rest to 0. `resetBattleState` calls both. It deliberately leaves HP, MP, `hardStatus` and `statusTimer` alone, since those can carry meaning beyond a single fight, and the comment says so.

The key list is a private static readonly array kept next to the fields. The constants are `const`. Neither is instance state, so the binary round trip in `Clone` writes exactly the same fields as now, and any stored copy still deserializes unchanged. I am not adding any instance field. The constructor's dictionaries get the same keys, in the same insertion order and with the same values, so enumeration order over `buff` and `softStatus` stays as it was.

The constructor's comments still hold once the literals move into `defaultBuffs` and `defaultSoftStatus`. Buff keys are still the combat stats plus CRIT and EVA, all at 0, and soft statuses are still 0 apart from HEALBLOCK at 1. I am keeping those comments where they are. The header comment gains a sentence about buff stages being bounded and applied on read, and about the reset of battle state.

Nothing existing changes signature or result. Creating a monster such as WETBEARD goes through the same constructor and ends up with identical dictionaries. The spell accessors, `updatestats` and `Clone` are untouched apart from the one new comment in `updatestats`. The engine's direct writes to `buff` and `softStatus` keep working, because both stay public and mutable.

A test should pin the curve at its points. At ATT 17, stages 0, +1, -2, +6 and -6 should read 17, 25, 8, 68 and 4. Calling `changeBuff("ATT", 10)` from 0 should return 6 and leave the stage at 6, and a further +1 should return 0. A stage of 9 written straight into the dictionary should still give a factor of 4. After setting several buffs and soft statuses, `resetBattleState` should leave every buff at 0, HEALBLOCK at 1 and the other soft statuses at 0. It should also keep the very same dictionary instances and leave `stats["HP"]` alone. `getBuffedStat("HP")` should equal `stats["HP"]` whatever the buffs hold.

@@ -3,7 +3,10 @@
  * soft-status counters and an ordered list of Move objects. updatestats turns base stats and level
  * into live values and refills HP and MP, so it must run after level changes. The spell accessors
  * work directly on the private list. Clone gives an independent deep copy through a binary
- * serialize/deserialize round trip.
+ * serialize/deserialize round trip. Buff levels are stages bounded by MIN_BUFF_STAGE and
+ * MAX_BUFF_STAGE when changed through changeBuff; live stats stay unbuffed and the stage is
+ * applied on read by getBuffedStat. resetBattleState puts buffs and soft statuses back to their
+ * starting values.
  */
 using System;
 using System.IO;
@@ -35,6 +38,11 @@
     public int EXPtoNextLvl; //Total Exp Needed to Level Up
 
     public Dictionary<string, int> buff;
+    // Buff stages stay within these limits when changed through changeBuff.
+    public const int MAX_BUFF_STAGE = 6;
+    public const int MIN_BUFF_STAGE = -6;
+    // Buff keys in the order the buff dictionary is built with.
+    private static readonly string[] BUFF_KEYS = {"CRIT", "EVA", "ATT", "DEF", "S.ATT", "S.DEF", "SPEED"};
     public int statusTimer;
     public AbilityType ability;
     public status hardStatus;
@@ -64,16 +72,10 @@
 
         // Buff keys match the combat stats plus CRIT and EVA, with no HP or MP entries; all start
         // at 0.
-        buff = new Dictionary<string, int>() {{"CRIT", 0}, {"EVA", 0}, {"ATT", 0},
-                       {"DEF", 0}, {"S.ATT", 0}, {"S.DEF", 0}, {"SPEED", 0}};
+        buff = defaultBuffs();
 
         // Every soft status starts at 0 except HEALBLOCK, which starts at 1.
-        softStatus = new Dictionary<sftStatus, int>() {
-                        {sftStatus.BLEED, 0}, {sftStatus.CONFUSED, 0}, {sftStatus.CURSED, 0}, {sftStatus.PETRIFIED, 0}, {sftStatus.SCALED, 0},
-                        {sftStatus.SICK, 0}, {sftStatus.TORMENTED, 0}, {sftStatus.HEALBLOCK, 1}, {sftStatus.DEFENDING, 0}, {sftStatus.CHARGING, 0},
-                        {sftStatus.CHARGED, 0}
-
-                    };
+        softStatus = defaultSoftStatus();
     }
     //update your monster's stat after level going up from leveling
     public void updatestats()
@@ -81,6 +83,7 @@
         // Integer maths truncates; with base_hp 50 and level 10: (200 * 10 / 100) + 10 = 30.
         stats["MAX HP"] = ((2 * base_hp + 100) * level / 100) + 10;
         stats["MAX MP"] = 2 * level;
+        // These are unbuffed values; buff stages are applied on read by getBuffedStat.
         // Multiplying before dividing keeps precision; base_att 60 at level 10 gives 1200 / 100 +
         // 5 = 17.
         stats["ATT"]   = 2 * base_att  * level / 100 + 5;
@@ -99,6 +102,60 @@
 
     }
 
+    // Moves a buff by the given number of stages and keeps it within MIN_BUFF_STAGE and
+    // MAX_BUFF_STAGE. Returns how many stages it really moved, so 0 means it was already at the
+    // limit; a stage already past a limit is pulled back to it. An unknown key throws
+    // KeyNotFoundException, the same as indexing buff directly.
+    public int changeBuff(string key, int stages)
+    {
+        int before = buff[key];
+        int after = Mathf.Clamp(before + stages, MIN_BUFF_STAGE, MAX_BUFF_STAGE);
+        buff[key] = after;
+        return after - before;
+    }
+
+    // Multiplier for a buff stage: positive stages give (2 + stage) / 2, negative ones
+    // 2 / (2 - stage), so +2 doubles and -2 halves. Stages past the limits count as the limit.
+    public float getBuffMultiplier(string key)
+    {
+        int stage = Mathf.Clamp(buff[key], MIN_BUFF_STAGE, MAX_BUFF_STAGE);
+        if (stage >= 0)
+            return (2 + stage) / 2f;
+        return 2f / (2 - stage);
+    }
+
+    // Live stat with its buff stage applied, truncated and never below 1 for a positive stat.
+    // Keys with no buff entry, such as "HP" or "MP", come back unchanged.
+    public int getBuffedStat(string key)
+    {
+        int value = stats[key];
+        if (!buff.ContainsKey(key) || value <= 0)
+            return value;
+        return Mathf.Max(1, (int)(value * getBuffMultiplier(key)));
+    }
+
+    // Puts every buff back to stage 0, as at creation, keeping the same dictionary.
+    public void resetBuffs()
+    {
+        foreach (string key in BUFF_KEYS)
+            buff[key] = 0;
+    }
+
+    // Puts every soft status back to its starting value: 0, except HEALBLOCK at 1.
+    public void resetSoftStatus()
+    {
+        foreach (KeyValuePair<sftStatus, int> entry in defaultSoftStatus())
+            softStatus[entry.Key] = entry.Value;
+    }
+
+    // Clears what one battle leaves behind: buff stages and soft statuses. HP, MP, hardStatus and
+    // statusTimer are left alone.
+    public void resetBattleState()
+    {
+        resetBuffs();
+        resetSoftStatus();
+    }
+
     public List<Move> getSpellSet() {
         return spellSet;
     }
@@ -135,6 +192,24 @@
 
 
 
+
+    private static Dictionary<string, int> defaultBuffs()
+    {
+        Dictionary<string, int> fresh = new Dictionary<string, int>();
+        foreach (string key in BUFF_KEYS)
+            fresh.Add(key, 0);
+        return fresh;
+    }
+
+    private static Dictionary<sftStatus, int> defaultSoftStatus()
+    {
+        return new Dictionary<sftStatus, int>() {
+                        {sftStatus.BLEED, 0}, {sftStatus.CONFUSED, 0}, {sftStatus.CURSED, 0}, {sftStatus.PETRIFIED, 0}, {sftStatus.SCALED, 0},
+                        {sftStatus.SICK, 0}, {sftStatus.TORMENTED, 0}, {sftStatus.HEALBLOCK, 1}, {sftStatus.DEFENDING, 0}, {sftStatus.CHARGING, 0},
+                        {sftStatus.CHARGED, 0}
+
+                    };
+    }
 
     //clone function for making copies of monster/Move later on when making party
     public static T Clone<T>(T RealObject)
